When a Jaltetia event never reaches WAVE, the log rarely says why. If WAVE returns no server record, the routing patterns are loaded for a null id without comment. An empty or missing pattern list makes the server forward nothing, silently. An event that matches no pattern disappears without a trace. Processing errors name neither the event nor the exception type. A faulted dataflow block stops the pipeline without a word. Every path that drops or fails an event should leave a log line that names the event and the reason, so operators can tell a configuration gap from a fault.

The manager has several points where an event can leave the pipeline. Most of them leave nothing useful in the log. The handler writes "Receive event: …" for every event, and `RedirectEvent` writes "Sending event to WAVE". What happens between those two lines and the POST is mostly invisible. When a message is written, it often lacks the one detail an operator needs: which event it was, or what the cause was.

The chain starts in the constructor. The server record comes from `Execute<WaveServer>`, and `id` becomes `sourceTable?.id`, so an empty answer quietly turns into a null id handed to `InitRoutingPatterns`. I want a logged error at that point when `id` is null or empty. Nothing else changes: the null id is still passed on exactly as today, because the data provider may well treat it as "no server". The existing comment says id is passed on as is, so I only extend it to mention the log line.

`InitRoutingPatterns` calls `GetGenericEventCodeSynced(id)` with no handling. `WaveTSControlCommandExecutor` also calls it at runtime with `server.id`, so whatever it throws today has to keep reaching that caller. I wrap the call in a try that logs the server id and the message, then rethrows with a bare `throw;`. That adds context without swallowing anything or changing the stack. `ApplyFilter` keeps storing the given reference as it is. If the list is null or empty, it now logs an error saying that no events will reach WAVE until patterns are loaded. A null list already makes `SendEventToWave` send nothing, and that should be said once, at load time, not be left for someone to work out.

In the handler, events that arrive before `_init` is set return silently. The field comment claims they are "logged and dropped", but only the generic receive line shows up. A second line now says the event code was dropped because the pipeline is not ready. After `Dispose`, `_rawEventBufferBlock` is null and `?.Post` quietly does nothing. `Post` on a block that declines, for example after completion, returns false, and that result is ignored today. I copy the buffer into a local so the null check and the post see the same instance, then log each case separately. `_receivedMessages++` stays where it is, before those checks, so the counter in the "Total Processed" line keeps its current meaning.

`ProcessJaltetiaEvent` already turns any exception into a null result, and I keep that, because one bad event must not fault the transform block. Today a processor failure reads "Error in ProcessJaltetiaEvent : Object reference not set to an instance of an object." and names no event. After the change, the same failure for an event with code `DoorForcedOccured` reads "Error in ProcessJaltetiaEvent for event DoorForcedOccured : NullReferenceException: Object reference not set to an instance of an object.", plus the inner exception message in brackets when there is one. I log the type and inner message rather than `ex.ToString()` so each failure stays one line rather than a stack dump for every event. When `GetData` returns null without throwing, that is probably a deliberate "nothing to forward" for some event types. So I log it at Info, not as an error, naming the event code.

`SendEventToWave` folds three cases into one silent return: null data, a null pattern list, and no matching pattern. Null data is already explained upstream by the processor's own messages, so it stays silent there to avoid double logging. A null pattern list gets an error naming the event description. A missing match gets an Info line with the description and the unmatched source. Filtering by source is the intended job of the routing patterns, so a miss is expected and should not read as an error. Even so, being able to see "no routing pattern matches source 'X'" is the fastest way to spot a typo in a pattern's `dataDetail`.

Take an event whose source is "Panel-3" while the patterns hold only "Panel-1". Today the log shows the receive line and "Sending event to WAVE", then nothing. With the change it also shows "Event <description> not sent to WAVE: no routing pattern matches source 'Panel-3'".

`_routingPatterns` can be swapped by `ApplyFilter` on another thread while the action block runs up to one send per processor. So I read it once into a local and do both the null check and the lookup against that local. Today the `?.` and the `Where` already read the field once in a single expression, so splitting the checks must not add a second read that could see a different list.

The WAVE error path also gets sharper. When `response` is null, the message currently ends with an empty string after the colon. It will say "no response" instead, and show `errorString` otherwise. The catch in `SendEventToWave` now adds the event description to "Error in SendEventToWave", so a serialization or transport failure can be traced back to an event.

The last gap is the dataflow blocks themselves. Both delegates catch everything they can, but if either block still faults, its `Completion` task faults, and nothing observes it. The buffer keeps accepting posts, and events quietly pile up behind a dead block. I attach `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` to the completions of the transform and action blocks, logging which block stopped and the base exception message. I considered relinking or restarting the pipeline on a fault, but that changes runtime behaviour well beyond error reporting, so making the failure visible is as far as I go here. `Dispose` leaves the blocks uncompleted, so these continuations do not fire on a normal shutdown.

Comments that these lines make incomplete get updated: the one about `id` being passed on, the one in `ApplyFilter` about a null list, and the one in `SendEventToWave` about unmatched events. The logger is only ever called through `Info` and `Error`, so warnings go through `Error` and expected drops through `Info`. No new logger method is assumed.

A test with a fake logger should pin down several things. An event posted before `_init` produces the dropped message. An unmatched source produces the "no routing pattern matches" line with the source value and does not increment `_processedMessages`. A null or empty list passed to `ApplyFilter` logs once. An exception from `GetData` logs the event code and exception type and still yields no POST. An exception from `GetGenericEventCodeSynced` is logged with the server id and still propagates to the caller of `InitRoutingPatterns`.

@@ -98,9 +98,11 @@
             // Load Routing Patterns for this server
             _routingPatterns.Clear();
             // Asks WAVE for this server's record with a GET and no body; if nothing comes back, id
-            // stays null and is passed on as is.
+            // stays null, which is logged, and is passed on as is.
             var sourceTable = _waveEventProvider.Execute<WaveServer>(WaveRestAPIConstant.Resource.GetServers, null, WaveRestAPIConstant.Method.GET);
             string id = sourceTable?.id;
+            if (string.IsNullOrEmpty(id))
+                _logger.Error("WAVE returned no server record; routing patterns are loaded without a server id");
 
             // Routing patterns are in place before any event can reach SendEventToWave.
             InitRoutingPatterns(id);
@@ -129,7 +131,16 @@
         {
             // Loads the generic event codes configured for the given server id from the Jaltetia
             // data provider.
-            var source_eventCode = _jaltetiaDataProvider.GetGenericEventCodeSynced(id);
+            List<GenericEventCode> source_eventCode;
+            try
+            {
+                source_eventCode = _jaltetiaDataProvider.GetGenericEventCodeSynced(id);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error loading routing patterns for server '{id}' : {ex.Message}");
+                throw;
+            }
             ApplyFilter(source_eventCode);
         }
 
@@ -140,7 +151,9 @@
         public void ApplyFilter(List<GenericEventCode> source_eventCode)
         {
             // Stores the given list reference itself; later events use it at once, and a null list
-            // makes SendEventToWave send nothing.
+            // makes SendEventToWave send nothing. A null or empty list is logged here.
+            if (source_eventCode == null || source_eventCode.Count == 0)
+                _logger.Error("No routing patterns configured; events will not be sent to WAVE until patterns are loaded");
             _routingPatterns = source_eventCode;
         }
 
@@ -159,13 +172,22 @@
 
             if (!_init)
             {
+                _logger.Error($"Event {jaltetiaEvent.eventCode} dropped: event pipeline is not initialized");
                 return;
             }
 
             // Queue JALTETIA Events for processing; once Dispose has dropped the buffer, the event is dropped too
             _receivedMessages++;
-            // The BufferBlock has no bound, so posting just queues the event and returns.
-            _rawEventBufferBlock?.Post(jaltetiaEvent);
+            var buffer = _rawEventBufferBlock;
+            if (buffer == null)
+            {
+                _logger.Error($"Event {jaltetiaEvent.eventCode} dropped: event manager has been disposed");
+                return;
+            }
+            // The BufferBlock has no bound, so posting just queues the event and returns; it only
+            // declines once the block has completed.
+            if (!buffer.Post(jaltetiaEvent))
+                _logger.Error($"Event {jaltetiaEvent.eventCode} dropped: event pipeline declined it");
         }
 
         /// <summary>
@@ -199,6 +221,15 @@
             // then to the action block.
             _rawEventBufferBlock.LinkTo(_eventProcessorBlock, new DataflowLinkOptions() { PropagateCompletion = true });            
             _transformBlockLinkTo = _eventProcessorBlock.LinkTo(_eventRedirectBlock, new DataflowLinkOptions() { PropagateCompletion = true });
+
+            // A faulted block stops the pipeline for good; make that visible instead of letting
+            // events pile up silently in the buffer.
+            _eventProcessorBlock.Completion.ContinueWith(t =>
+                _logger.Error($"Event processing block stopped: {t.Exception?.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+            _eventRedirectBlock.Completion.ContinueWith(t =>
+                _logger.Error($"Event redirect block stopped: {t.Exception?.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
             _init = true;
         }
 
@@ -220,11 +251,14 @@
                 // Any exception from the processor is logged and turned into a null result, which
                 // SendEventToWave then ignores, so one bad event does not fault the block.
                 var eventData = _jaltetiaEventProcessor.GetData(jaltetiaEvent);
+                if (eventData == null)
+                    _logger.Info($"Event {jaltetiaEvent?.eventCode} produced no event data; nothing is sent to WAVE");
                 return eventData;
             }
             catch (Exception ex)
-            {                              
-                _logger.Error($"Error in ProcessJaltetiaEvent : {ex.Message}");
+            {
+                var inner = ex.InnerException != null ? $" ({ex.InnerException.Message})" : string.Empty;
+                _logger.Error($"Error in ProcessJaltetiaEvent for event {jaltetiaEvent?.eventCode} : {ex.GetType().Name}: {ex.Message}{inner}");
                 return null;
             }
         }
@@ -247,11 +281,26 @@
         {
             try
             {
+                // Null event data was already explained by ProcessJaltetiaEvent.
+                if (eventData == null)
+                    return;
+
+                // Read the list once, since ApplyFilter may swap it while events are sent.
+                var routingPatterns = _routingPatterns;
+                if (routingPatterns == null)
+                {
+                    _logger.Error($"Event {eventData.description} not sent to WAVE: no routing patterns are loaded");
+                    return;
+                }
+
                 // The first pattern whose dataDetail equals the event's source wins; with no match
-                // the event is not sent and does not count as processed.
-                var routingPattern = _routingPatterns?.Where(x => x.dataDetail == eventData?.source).FirstOrDefault();
-                if (eventData == null || routingPattern == null)
+                // the event is logged, not sent and does not count as processed.
+                var routingPattern = routingPatterns.Where(x => x.dataDetail == eventData.source).FirstOrDefault();
+                if (routingPattern == null)
+                {
+                    _logger.Info($"Event {eventData.description} not sent to WAVE: no routing pattern matches source '{eventData.source}'");
                     return;
+                }
 
                 _processedMessages++;
 
@@ -264,13 +313,13 @@
                 var response = _waveEventProvider.Execute<CreateEventResponse>(WaveRestAPIConstant.Resource.CreateEventResouce, eventData, WaveRestAPIConstant.Method.POST);
                 // No answer, or an answer with an error, means WAVE did not take the event
                 if (response == null || !string.IsNullOrEmpty(response.errorString))
-                    _logger.Error($"WAVE did not take the event {eventData.description}: {response?.errorString}");
+                    _logger.Error($"WAVE did not take the event {eventData.description}: {(response == null ? "no response" : response.errorString)}");
             }
             catch (Exception ex)
             {
                 // Any failure while sending is logged and swallowed, so the action block keeps
                 // running.
-                _logger.Error($"Error in SendEventToWave : {ex.Message}");
+                _logger.Error($"Error in SendEventToWave for event {eventData?.description} : {ex.Message}");
             }
         }
 
